The summary of a wave delete names the wave, its bank and the platforms it was asked to delete from, and stops there. Someone reading it before committing cannot tell whether the wave file itself will go or stays because other platforms still use it. Once the delete has been carried out, the summary should end with a short bracketed remark giving that outcome and, when the file stays, the platforms that still have the wave. Before the delete runs, and again after it is undone, the summary should read exactly as it does today.

GetSummary builds one sentence: "delete wave ", the object name, " in ", the parent path, " on ", and then the requested platforms joined with commas. Everything in it comes from the request. None of it reflects what the delete did to the wave as a whole, although that is what matters most before a commit.

The class already knows the difference. The comment on m_deletedOnAllPlatforms says it is true only when doAction removed the node from the tree, and that it decides whether commit marks the file for deletion. So two deletes with very different consequences share one form of words. Take w.wav in P\B with a request for PC and PS3. Today the summary is "delete wave w.wav in P\B on PC,PS3", whether those are the only two platforms the wave has or a third one, say XENON, still carries it.

With the new lines, the first case reads "delete wave w.wav in P\B on PC,PS3 (deletes the wave file)" once the action has run. The second reads "delete wave w.wav in P\B on PC,PS3 (keeps the wave file, still on XENON)". The existing sentence is kept as a prefix, so anyone used to it still finds the same words in the same order, with the outcome after them.

The flag alone is not enough to drive this. False can mean that the action has not run, that it was refused, or that it ran and left some platforms behind, and only the last of these deserves a remark. The undo lines I touch do not clear the flag either, so a full delete that has been undone could still look like a full delete. I therefore want a separate piece of state, m_remainingPlatforms, which is null whenever no delete is in effect and holds the list of platforms left over while one is.

That list is filled in doAction after the block that sets m_deletedOnAllPlatforms to true. The refusal just above it returns false before reaching that point, so a delete the tree view turns down never gains a remark. That is right, because a refused delete has no outcome to announce. The display update comes afterwards and has no bearing on the list.

I considered asking the node for its platforms inside GetSummary instead of storing them. That would be shorter, but the node is live: its platforms differ before the action, after it and after an undo, and a later action on the same wave could probably change them again. A summary should describe what this action did, so I take a copy at the moment it succeeds. I add the names one by one into a new list because I do not want to hold on to a collection that the node may be handing out directly.

For choosing between the two remarks I use m_deletedOnAllPlatforms and not the emptiness of the copied list. The two should agree, but the flag is the one the commit is documented to follow, and the text is a promise about the commit. Tying it to the same flag means the sentence and the behaviour cannot drift apart if the rule for setting the flag changes one day. The comment on the flag has to mention this third use, and the description at the top of the file gains a sentence as well.

The comma-separated list is now needed twice, once for the requested platforms and once for the remaining ones. The present loop writes a comma after every entry but the last. I replace it with a small private helper, JoinPlatforms, built on string.Join, which gives the same text: PC and PS3 become "PC,PS3", a single PC stays "PC", and an empty list gives an empty string. It goes through a List and ToArray, so it relies only on the oldest string.Join overload and accepts any sequence of strings.

Undo has to take the remark away. After the loop that hands each saved state back to the node, m_remainingPlatforms goes back to null, and the summary returns to its plain form even though the flag may still be true. If the action is then done again, the list is built afresh from whatever the node has at that time, so a repeat cannot show leftovers from the first run.

The wording is in the present tense on purpose. "deletes the wave file" reads properly while the action is waiting and also after it has been committed, whereas "will be deleted" would be out of date as soon as the commit is through. I also keep the remark in brackets at the end, so that the platform list after " on " is not mistaken for the list of platforms that remain.

Existing callers need no change. The wave browser constructs this action from its parameters alone, and a move constructs it with the reference check skipped; both constructor calls stay valid. The action log matches entries by GetAssetPath, which has nothing to do with this text. A move probably writes a summary of its own, but whether it borrows this one still has to be checked, since the remark would then appear there too. The same goes for any code that might compare summary strings, which I think is unlikely.

A test should pin down the four states. Before the action runs, the summary for PC and PS3 has no brackets. After a delete that leaves XENON, it ends with "(keeps the wave file, still on XENON)", and with two platforms left they appear comma-separated in the node's order. After a delete that leaves none, it ends with "(deletes the wave file)". After an undo of either, the text equals the first one exactly. A fifth case, where the tree view refuses the delete, should also give the plain text.

@@ -5,7 +5,8 @@
  * Otherwise it locks the bank, drops each platform while saving its display state, and asks the
  * editor tree view to delete the wave node once no platform is left. doUndo reverses both steps.
  * doCommit marks the file for deletion only when the node was removed entirely, then records the
- * delete in each platform's pending list.
+ * delete in each platform's pending list. While the delete is in effect, GetSummary also says
+ * whether the wave file goes or, if it stays, which platforms still have the wave.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
 		private readonly Dictionary<string, EditorTreeNode.NodeDisplayState> m_previousStates;
 
 		/// <summary>
-		/// True only when doAction removed the node from the tree; decides whether undo re-adds it
-		/// and whether commit marks the file for deletion.
+		/// True only when doAction removed the node from the tree; decides whether undo re-adds it,
+		/// whether commit marks the file for deletion and which outcome the summary names.
 		/// </summary>
 		private bool m_deletedOnAllPlatforms;
+
+		/// <summary>
+		/// Platforms that still had the wave when doAction succeeded. Null while no delete is in
+		/// effect, that is before doAction has succeeded and after doUndo.
+		/// </summary>
+		private List<string> m_remainingPlatforms;
 
 		public DeleteWaveAction(IActionParams parameters, bool skipReferenceCheck = false)
 		{
@@ -140,6 +147,14 @@
 				m_deletedOnAllPlatforms = true;
 			}
 
+			// Copied here because the node's own platforms can change again later, while the
+			// summary has to describe what this delete left behind.
+			m_remainingPlatforms = new List<string>();
+			foreach(string platform in m_node.GetPlatforms())
+			{
+				m_remainingPlatforms.Add(platform);
+			}
+
 			// BeginUpdate/EndUpdate hold off repainting while the node redraws its state.
 			treeView.BeginUpdate();
 			m_node.UpdateDisplay();
@@ -184,29 +199,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Describes the requested delete and, while it is in effect, what it means for the wave
+		/// file.
+		/// </summary>
 		public override string GetSummary()
 		{
-			StringBuilder platforms = new StringBuilder();
-
-			for(int i = 0; i < ActionParameters.Platforms.Count; i++)
-			{
-				platforms.Append(ActionParameters.Platforms[i]);
-
-				if(i != ActionParameters.Platforms.Count - 1)
-				{
-					platforms.Append(",");
-				}
-			}
-
 			StringBuilder summary = new StringBuilder();
 			summary.Append("delete wave ");
 			summary.Append(m_objectName);
 			summary.Append(" in ");
 			summary.Append(m_parentPath);
 			summary.Append(" on ");
-			summary.Append(platforms.ToString());
+			summary.Append(JoinPlatforms(ActionParameters.Platforms));
+
+			if(m_remainingPlatforms != null)
+			{
+				// Uses the same flag as doCommit, so the text matches what a commit does.
+				if(m_deletedOnAllPlatforms)
+				{
+					summary.Append(" (deletes the wave file)");
+				}
+				else
+				{
+					summary.Append(" (keeps the wave file, still on ");
+					summary.Append(JoinPlatforms(m_remainingPlatforms));
+					summary.Append(")");
+				}
+			}
 
 			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Lists the platform names separated by commas, in the order given.
+		/// </summary>
+		private static string JoinPlatforms(IEnumerable<string> platforms)
+		{
+			return string.Join(",", new List<string>(platforms).ToArray());
 		}
 
 		protected override bool doUndo()
@@ -235,6 +265,9 @@
 				m_previousStates.Remove(platform);
 			}
 
+			// The delete is no longer in effect, so the summary drops its outcome again.
+			m_remainingPlatforms = null;
+
 			treeView.BeginUpdate();
 			m_node.UpdateDisplay();
 			treeView.EndUpdate();
